Choosing the seeded random option in the simulation specs panel only enables the seed box. The user must then click or tab into it and clear any old seed before typing. A user's choice should make the seed ready to type straight away, but filling in the panel from code must not move keyboard focus.

Today simpleRndWithSeed has handlers for Checked and Unchecked only, and according to the comment above them their job is to keep the seed box enabled while the seeded option is selected. The Unchecked handler shown here does nothing except set seed.IsEnabled from the button's state. Nothing moves keyboard focus, so after the click it stays on the radio button, although a seed is the one thing this option needs next.

The tempting spot is the Checked handler, since it already runs whenever the option becomes active. However, the comment there notes that SetRandomSource also checks the button from code. Focusing from Checked would let a caller that fills in the panel pull the focus into the seed box. Click is raised when the user activates the button, by mouse or keyboard, and not when IsChecked is assigned, so it separates the two cases without a flag. WPF toggles a radio button before raising Click, so Checked has already run and the box is enabled by the time Focus is called; a disabled box would refuse the focus.

I also select the existing text, because a seed left from an earlier choice is more likely to be replaced than extended. Suppose the box holds 42 and the user clicks the seeded option and types 7. At present the key goes to the radio button and the box still reads 42; with the new handler it reads 7. If the box is empty, SelectAll selects nothing and the caret simply waits there. If code checks the option while the box holds 42, the box becomes enabled, still reads 42, and focus stays where it was.

Clicking the option when it is already selected raises Click again, so it returns the user to the seed with its text selected, which seems reasonable. A test should pin down both routes: a user click leaves the seed box focused with its whole text selected, while setting IsChecked from code enables the box and leaves the focus alone.

@@ -292,6 +292,9 @@
         // whether the user clicks it or SetRandomSource checks it in code.
         this.simpleRndWithSeed.Checked += SimpleRndWithSeedChecked;
         this.simpleRndWithSeed.Unchecked += SimpleRndWithSeedUnchecked;
+        // Click is raised for the user's own choice but not when IsChecked is set in code, so only
+        // the user's choice moves the focus to the seed box.
+        this.simpleRndWithSeed.Click += SimpleRndWithSeedClick;
         // The empty label only adds space between the radio button and the seed box; runCountSpace
         // plays the same role further down.
         var seedLabel = new Label();
@@ -596,4 +599,16 @@
     {
         this.seed.IsEnabled = GetIsChecked(this.simpleRndWithSeed);
     }
+
+    // Let the user type the seed right after choosing the seeded option
+    private void SimpleRndWithSeedClick(object sender, RoutedEventArgs e)
+    {
+        // The button is toggled before Click is raised, so the Checked handler has already enabled
+        // the seed box here; a disabled box would not accept the focus.
+        this.seed.Focus();
+
+        // With the old seed selected, typing replaces it, while leaving the box without typing
+        // keeps it.
+        this.seed.SelectAll();
+    }
 }
